After a land battle that was not lost, the power reveal screen shows at most one newly unlocked skill and then closes, even when several are due. A player with two wins gets Evade, while SpeedUpBar, unlocked by the same win count, has to wait until after another battle. All skills due should be revealed one after another in a single visit, in the present order, and the screen should report itself finished only after the last one. A skill whose reveal has not started must stay due for a later visit.

The constructor makes one decision. If a land battle is being played and the player did not lose it, it walks an else-if chain over the Critical, Evade and SpeedUpBar reveals, takes the first whose tutorial flag is unset, sets that flag and builds one PowerUnlockFrame. UpdateLB_PowerReveal then hands back whatever the frame returns. The return-from-raid code assigns that result to its own exit flag, so true means the screen is done and the player moves on.

The need comes from the thresholds. Critical asks for wins > 0, but Evade and SpeedUpBar both ask for wins > 1. As soon as the second win is in, both are allowed, yet a single pass through the chain can only pick one. The other is held back by nothing the player did, only by the object choosing once and never looking again. It then takes another land battle that is not lost before the chain is tried again.

The natural place to continue is the moment a frame reports it is finished. I turn the selection and frame building into a method, StartNextReveal, which returns whether it started anything. The constructor calls it for the first skill and stores the answer in WillShow. Update calls it again when the current frame returns true, and reports finished only if nothing more is due. The order, the thresholds and the flags all stay in the one chain.

The other obvious route is to collect every due skill into a list at construction. With the marking left where the selection happens, that would flag all of them as shown before the second one appears, and a player who quits during the first would never see the rest. Picking one at a time keeps each flag tied to the frame that is about to show that skill. Having the owning screen construct this object repeatedly would also work, but it would push the sequencing onto a caller that only wants to know when to leave.

Take LandBattlesWon at 2 with Critical already flagged. Today the constructor picks Evade, and when that frame returns true, Update returns true and the visit ends with SpeedUpBar still unflagged. With the new lines, that same true leads to StartNextReveal, which picks SpeedUpBar, sets its flag, builds a second frame and returns true, so Update returns false. When the second frame finishes, the chain finds nothing and Update returns true. With LandBattlesWon at 1 and no flags set, Critical is shown and the next pass fails both wins > 1 tests, so the visit ends after one frame, as it does now.

WillShow needs care, because callers test it before using the object. If the repeated selection wrote to it, it would turn false on the very tick the last reveal ends, while the caller might still want to draw. So the chain records its result in a local, found, and WillShow is written only in the constructor. It keeps meaning that this visit has something to show, and frame is never reset to null.

The battle test also needs a decision. Game1.IsPlayingLandBattle and the lost-game flag are global state, and they may well change while the player is reading the first reveal. Testing them again for the second skill could end the sequence early for no visible reason. I therefore read them once in the constructor into battleAllowsReveal and let every later pass use that value. The win count is still read from the player on each pass, which is harmless.

TargetZoneManager.SetAfterLoadingPlayer now runs before every frame instead of once, since I want each frame to start from the same preparation as the first. That calling it again mid-screen is safe still has to be checked. The sequence cannot run on forever: each pass sets one of three flags, so there are at most three frames. Because Update returns false on the tick that swaps frames, the new frame gets its first update on a later call, so the input that closed one reveal is not handed to the next within that call. The comment that speaks of marking at construction is no longer right for later skills, so it changes along with the header text.

A test should pin the sequence for two wins with no flags set: Critical, Evade, SpeedUpBar, with false from Update at each change and true only at the end. It should also check that SpeedUpBar is still unflagged while Evade is on screen, that one win gives Critical alone, and that a lost battle leaves WillShow false with no flag touched.

@@ -2,8 +2,9 @@
  * Decides, when it is built, whether one land-battle skill should be revealed, and builds the
  * reveal frame only in that case. It needs a land battle the player did not lose. One win allows
  * the Critical reveal, and more than one allows the Evade and then the SpeedUpBar reveals, tried
- * in that order. Each reveal marks its tutorial as shown at once, so each later construction
- * offers the next one. Update and Draw forward to the frame.
+ * in that order. Each reveal marks its tutorial as shown when its frame is built. When a frame
+ * is finished, Update builds the frame of the next allowed reveal, and reports the screen as
+ * finished only after the last one. Draw forwards to the current frame.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -21,12 +22,25 @@
         /// </summary>
         public bool WillShow;
         HeroSpecials.HeroSkillPrimaryType skill;
+        // Read once at construction, so that a change of game state while the screen is open
+        // cannot cut the sequence of reveals short.
+        bool battleAllowsReveal;
         public LB_PowerReveal(Player player)
         {
-            WillShow = false;
+            battleAllowsReveal = (Game1.IsPlayingLandBattle) && (!Game.GaneOverHandler.PlayerLostSinglePlayerGame);
+            WillShow = StartNextReveal(player);
+        }
+
+        /// <summary>
+        /// Picks the next skill that is due, marks it as shown and builds its frame.
+        /// Returns false, and leaves the current frame in place, when no skill is due.
+        /// </summary>
+        bool StartNextReveal(Player player)
+        {
+            bool found = false;
 
 
-            if ((Game1.IsPlayingLandBattle) && (!Game.GaneOverHandler.PlayerLostSinglePlayerGame))
+            if (battleAllowsReveal)
             {
                 int wins = player.stats.LandBattlesWon;
 
@@ -35,38 +49,51 @@
                 // chosen. With one win, only Critical can be chosen.
                 if ((wins > 0) && (!player.stats.IsNewTutorialShown(NEWTUTORIALS.LandBattleSkill_Revealed_Citical)))
                 {
-                    WillShow = true;
+                    found = true;
                     skill = HeroSpecials.HeroSkillPrimaryType.Critical;
-                    // Marked as shown at construction, before the screen has run.
+                    // Marked as shown when its frame is built, before that frame has run. Skills
+                    // further down the chain stay unmarked until their own turn.
                     player.stats.SetNewTutorialsShown(NEWTUTORIALS.LandBattleSkill_Revealed_Citical);
                 }
                 else
                 if ((wins > 1) && (!player.stats.IsNewTutorialShown(NEWTUTORIALS.LandBattleSkill_RevealedShield)))
                 {
                     skill = HeroSpecials.HeroSkillPrimaryType.Evade;
-                    WillShow = true;
+                    found = true;
                     player.stats.SetNewTutorialsShown(NEWTUTORIALS.LandBattleSkill_RevealedShield);
                 }
                 else
                 if ((wins > 1) && (!player.stats.IsNewTutorialShown(NEWTUTORIALS.LandBattleSkill_RevealedSpeedUp)))
                 {
                     skill = HeroSpecials.HeroSkillPrimaryType.SpeedUpBar;
-                    WillShow = true;
+                    found = true;
                     player.stats.SetNewTutorialsShown(NEWTUTORIALS.LandBattleSkill_RevealedSpeedUp);
                 }
             } 
 
 
-            if (WillShow)
+            if (found)
             {
                 TargetZoneManager.SetAfterLoadingPlayer(player);
                 frame = new PowerUnlockFrame(player,skill);
             }
+
+            return found;
         }
 
+        /// <summary>
+        /// Returns true once the last reveal that is due has finished.
+        /// </summary>
         public bool UpdateLB_PowerReveal(float DeltaTIme, Player player)
         {
-            return frame.UpdateHeroViewFrameManager(DeltaTIme, player);
+            if (!frame.UpdateHeroViewFrameManager(DeltaTIme, player))
+            {
+                return false;
+            }
+
+            // This frame is finished. Stay open if another skill is due. WillShow is left alone,
+            // since callers check it for the whole visit.
+            return !StartNextReveal(player);
         }
 
         public void DrawLB_PowerReveal(SpriteBatch pointspritebatch)
